When a row of the stage master table fails to load, the exception that comes out says nothing about which stage or which column was being read, so finding the bad cell means searching the whole table. Worse, a row whose five score thresholds are missing or out of order loads without a word and then hands out wrong ranks. A failed load should log the stage and column and still fail with the same exception. A row with a non-zero status and unusable thresholds should produce a warning with the values. Ranking results must not change.

LinkData walks the primitives by index and reads the item at the same index for each known name. The comment above the loop already admits the contract: there must be at least as many items as primitives. Nothing enforces it and nothing explains a breach. If a row is one cell short, the indexer throws, and the exception can at best talk about an index. It does not say which stage the row belongs to or which column was wanted.

Conversion goes the same way. Each item goes through Take to the type the field needs, and if Take throws on text that is not a number, that exception also leaves LinkData with no context. I still have to check what Take does with bad text; it may quietly give back a default, in which case there is no exception to describe. The short row is a certain gap either way.

The second problem is quieter. Every field starts at its Refresh value, and a field whose name never appears keeps it, so absent threshold columns leave zeros behind. The rank method tests SSS first with a strict greater-than, so with all five at 0 a score of 1 comes back as "SSS". The comment beside that test describes exactly this outcome, yet nobody loading the table is told about it.

For the failure case I want the context logged and the original exception rethrown with a bare throw. Wrapping it in a new exception with a better message is the obvious alternative, but it changes the type that reaches whoever calls LinkData, and a handler further up may depend on that type. Logging and rethrowing gives the person reading the console what they need and leaves control flow as it is. The price is that one failure can show up twice in the log, which I accept.

The index has to survive the exception for the message to be useful. I keep n in LinkData and pass it by reference into a private LinkItems, which holds the existing loop. When an item fails, n still points at it, so the catch block can look up the column name from the primitives. This also keeps the long switch at its present depth, where a try block around it would force every case to move. The public signature stays, and a successful link still returns 0.

Take a header that yields StageID, Status and ScoreThreshold_B, and a row holding only 12 and 1. Today the first two fields are filled, then the read at index 2 throws and the exception leaves on its own. With the new lines the same exception leaves, but first an error is logged that names StageID=12, column ScoreThreshold_B and index 2, followed by the exception's own message.

The stage number in that message is only as good as what has been linked so far. If the StageID column comes after the broken one, or is itself the broken one, a fresh line reports 0. I say so in the comment rather than guess at another identifier. The column and index are right regardless. A null primitive list still ends in a NullReferenceException, because the catch block touches the same list; that is a programming error rather than bad table data, so I give it no message of its own.

For thresholds, the check belongs right after linking, once all five values are settled. Checking in the rank method would repeat the warning every time a score is rated. Changing the rank method's answer for a bad row is also tempting, but callers display that string, and EtudeDataTake compares high scores against the thresholds by itself, so a different answer here could disagree with it. I would rather point at the data and leave every rating alone.

The check skips rows whose Status is 0. The owning table reads the status after linking to decide whether to store the row, and unpublished rows may well be unfinished, so warning about them would bury the useful messages. The consequence is that a header without a status column gives no threshold warnings at all, since every row then looks unpublished. That case is a different fault and I leave it as it is.

I treat equal neighbours as broken, because strict comparisons make one rank unreachable. With B=1000, A=2000, S=2000, SS=4000 and SSS=5000, a score of 2500 rates "S", and no score can ever rate "A". Today that row links in silence. With the new lines the rating is still "S", but linking logs a warning that contains S<=A and all five values. The all-zero row gets its own wording, because its likely cause is missing columns rather than a mistyped number, and listing four broken pairs would hide that.

These are warnings rather than failures on purpose. A stage with a poor threshold is still playable, and refusing the row would take the stage away from players over a rank letter. The threshold setters are not checked either: they change one value at a time, so a caller moving all five would pass through states that look wrong. The field comment states that limit, and the comment on Print now points at LinkItems, since that is where a new field has to go.

A test should pin four things. A short row logs the column name and index and lets the same exception type through. An all-zero row with Status 1 warns once, still returns 0 and still rates a score of 1 as "SSS". The S equal to A row warns and names only that pair. A strictly rising row, and a broken row with Status 0, log nothing. Unity's test tools can expect log messages, so all of this can probably be checked without touching the table class.

@@ -4,8 +4,10 @@
  * Refresh, so every field starts at 0 or an empty string. LinkData then overwrites only the fields
  * whose primitive name appears in the list it is given, pairing Primitives[n] with Items[n] by
  * position. The owning table reads GetStatus and GetStageID after linking to decide whether to
- * store the row and under which key. Print and GetScoreEvaluationByScore only read fields, so they
- * can run any number of times after linking.
+ * store the row and under which key. When an item cannot be linked, LinkData logs the stage and
+ * column and lets the exception continue. It also warns when a row with a non-zero Status has
+ * score thresholds that cannot rank a score properly. Print and GetScoreEvaluationByScore only
+ * read fields, so they can run any number of times after linking.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         /// <summary>
         /// GetScoreEvaluationByScore compares a score against these five thresholds with strict
         /// greater-than and tests SSS first. The result only forms a proper ladder when the
-        /// thresholds rise from B through SSS.
+        /// thresholds rise from B through SSS. LinkData warns when they do not, but the setters do
+        /// not check, because they change one threshold at a time.
         /// </summary>
         private int ScoreThreshold_B;   //score_threshold_b (M)評價分數 B
         private int ScoreThreshold_A;   //score_threshold_a (M)評價分數 A
@@ -82,7 +85,7 @@
         /// <summary>
         /// Joins every field in declaration order after a "&gt;&gt; " prefix, each followed by a
         /// comma including the last one, then writes the text to the Unity log and returns it. The
-        /// field order matches Refresh and LinkData. A new field has to be added in all three
+        /// field order matches Refresh and LinkItems. A new field has to be added in all three
         /// places to keep this dump complete.
         /// </summary>
         public string Print() {
@@ -190,14 +193,37 @@
         #region PARSING AND SAVING
 
         /// <summary>
+        /// Links every item to its field, then checks the score thresholds. If an item is missing
+        /// or cannot be converted, the stage and column are logged and the original exception is
+        /// rethrown unchanged. It returns 0 whenever linking completes, even after a warning.
+        /// </summary>
+        public override int LinkData(List<TablePrimitive> Primitives) {
+            int n = 0;
+
+            try {
+                LinkItems(Primitives, ref n);
+            }
+            catch (Exception Ex) {
+                // n still points at the item that failed. StageID is 0 here if its own column has
+                // not been linked yet.
+                Debug.LogError("MST_G1_Stage link failed: StageID=" + StageID
+                    + ", column " + Primitives[n].Name + " at index " + n + ": " + Ex.Message);
+                throw;
+            }
+
+            ReportScoreThresholds();
+
+            return 0;
+        }
+
+        /// <summary>
         /// Copies each item into the field named by the primitive at the same index. Primitives[n]
         /// supplies the name and Items[n] the value, converted by Take to the type the field needs.
         /// Names not in the switch fall to default and are ignored, and a field whose name never
-        /// appears keeps its Refresh value. It always returns 0.
-        /// </summary>
-        public override int LinkData(List<TablePrimitive> Primitives) {
-            int n = 0;
-
+        /// appears keeps its Refresh value. n is passed by reference so that LinkData knows which
+        /// item was being read when an exception leaves this method.
+        /// </summary>
+        private void LinkItems(List<TablePrimitive> Primitives, ref int n) {
             // The loop runs to Primitives.Count, so Items must have at least that many entries.
             // Items beyond the last primitive are never read.
             for (n=0; n<Primitives.Count; ++n) {
@@ -336,8 +362,39 @@
                         break;
                 }
             }
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Warns when the thresholds do not rise strictly from B through SSS, because at least one
+        /// rank can then never be given. Rows with Status 0 are not checked, since the owning table
+        /// does not store them. Nothing is corrected; the values stay as they were linked.
+        /// </summary>
+        private void ReportScoreThresholds() {
+            if (Status == 0) {
+                return;
+            }
+
+            // All zeros usually means the threshold columns are missing, so it gets its own text.
+            if (ScoreThreshold_B == 0 && ScoreThreshold_A == 0 && ScoreThreshold_S == 0
+                && ScoreThreshold_SS == 0 && ScoreThreshold_SSS == 0) {
+                Debug.LogWarning("MST_G1_Stage StageID=" + StageID
+                    + ": all five score thresholds are 0, so every positive score rates SSS");
+                return;
+            }
+
+            string Broken = string.Empty;
+            if (ScoreThreshold_A <= ScoreThreshold_B) { Broken += " A<=B"; }
+            if (ScoreThreshold_S <= ScoreThreshold_A) { Broken += " S<=A"; }
+            if (ScoreThreshold_SS <= ScoreThreshold_S) { Broken += " SS<=S"; }
+            if (ScoreThreshold_SSS <= ScoreThreshold_SS) { Broken += " SSS<=SS"; }
+
+            if (Broken.Length > 0) {
+                Debug.LogWarning("MST_G1_Stage StageID=" + StageID
+                    + ": score thresholds do not rise from B to SSS:" + Broken
+                    + " (B=" + ScoreThreshold_B + ", A=" + ScoreThreshold_A
+                    + ", S=" + ScoreThreshold_S + ", SS=" + ScoreThreshold_SS
+                    + ", SSS=" + ScoreThreshold_SSS + ")");
+            }
         }
         #endregion
 
@@ -452,7 +509,8 @@
             }
 
             // Because SSS is tested first, a line whose thresholds were never filled, leaving all
-            // of them at 0, rates every positive score as "SSS".
+            // of them at 0, rates every positive score as "SSS". LinkData warns about such a line
+            // when its Status is not 0; the rating itself is left as it is.
             if(Score> GetScoreThreshold_SSS()){
                 Ret = "SSS";
                 return Ret;
